The search for conflicting page layouts in OnValidate is much harder to read than the rule it applies. It tests an event's type and then casts it again. It starts four flags as false and fills each through its own if block, and it asks for the create-page action a second time where that is already settled. It also spells out true and false around the user's answer. Please make the scan state each of these decisions once and directly. Which events conflict, when the user is prompted and what validation returns must all stay the same.

The scan looks at the other publishing events in the process and asks one question: does another create-page event target the same site, folder and page with a different layout? The final condition, `bSameSite && bSameFolder && bSamePage && bSamePageLayout == false`, says this clearly. The trouble is the road to it. All four flags start as false, and each is later turned true inside a braced block, so the reader has to follow a variable through several places to learn that it is simply the result of one comparison.

The entry to the scan has a similar wrinkle. It asks `e is PublishingServerEvent` and then immediately performs `e as PublishingServerEvent`, which answers the same question twice. Doing the `as` first and testing `pse` for null gives one type decision. An event of another type yields null and is passed over just as it is when the `is` test fails. `pse` then lives in the loop body instead of inside the if, which affects nothing, since it is declared afresh for each event.

The second `PublishingAction` test is the most misleading piece. Directly after the cast, the code continues only when the other event's action is `CreatePublishingPage`. Further in, the block that appends ".ASPX" asks exactly the same thing of the same `pse.EventItem`. Nothing in the comparisons assigns the action, so the inner test always succeeds, yet it suggests that other kinds of action can get this far. I drop it and keep only the `EndsWith` test, which is the one that really decides something.

Each flag becomes a declaration initialised from its comparison. I keep four separate booleans and do not fold the comparisons into one chained condition. Today the site, folder and page values are all read and upper-cased even when the site already differs; a short-circuiting chain would skip some of those reads, and a null design-time value that throws now could then slip through unnoticed. Separate declarations in the same order keep that behaviour, and the names still document the final condition.

I also keep `ToUpper()` on both sides. An ordinal, case-insensitive `Equals` would look neater, but `ToUpper()` follows the current culture, so the two can disagree on some letters. That would be a change in matching rules, which does not belong here. The null test on `_sharePointBrowserWindow` stays too: the layout comparison right beneath it dereferences the dialog, and although an earlier condition probably covers this already, taking the test away would only re-indent the whole prompt block.

Take another event with the page "News" while this page is "news.aspx", with equal site and folder. At present `pageName` is "NEWS", passes the repeated action test, becomes "NEWS.ASPX" and sets `bSamePage` to true. With the new lines it becomes "NEWS.ASPX" straight away and `bSamePage` is initialised to true. If the stored layout is "ArticleLeft.aspx" and the picked one is "ArticleRight.aspx", `bSamePageLayout` is false either way and the prompt appears. If the folders are "Pages" and "Documents" instead, `bSameFolder` is false both ways and the scan moves on.

The answer to the prompt reduces to a single return of the comparison with `ModalWindowButtonTypes.OK`. OK gives true and every other result gives false, exactly as the if and the trailing return do now. The comment above it, saying that OK returns true right away without `Save` or `base.OnValidate` and that Cancel fails validation, remains accurate, so it needs no rewording. The message, its title and the buttons are untouched.

Both publishing wizards set `WizardHost` on this page, and the prompt still takes its window handle from there, so they need no adjustment. A test should pin the outcomes, not the shape: a differing layout on the same page prompts, and OK and Cancel return true and false; an equal layout, or a different site, folder or page, does not prompt; a name with no extension matches one that has it, whatever the case; and events that are not publishing events are passed over.

@@ -268,9 +268,9 @@
                     {
                         foreach (SourceCode.Workflow.Authoring.Event e in a.Events)
                         {
-                            if (e is PublishingServerEvent)
+                            PublishingServerEvent pse = e as PublishingServerEvent;
+                            if (pse != null)
                             {
-                                PublishingServerEvent pse = e as PublishingServerEvent;
                                 if (pse.EventItem.PublishingAction == PublishingServerEventItem.ePublishingAction.CreatePublishingPage)
                                 {
 
@@ -280,22 +280,12 @@
 
                                         // Site, folder and page are compared case-insensitively by
                                         // upper-casing both design-time values.
-                                        bool bSameSite = false;
-                                        bool bSameFolder = false;
-                                        bool bSamePage = false;
-                                        bool bSamePageLayout = false;
 
                                         //same site
-                                        if (pse.EventItem.PublishingPage.PublishingServer.SharePointSite.DesignTimeValue.ToUpper() == this.EventItem.PublishingPage.PublishingServer.SharePointSite.DesignTimeValue.ToUpper())
-                                        {
-                                            bSameSite = true;
-                                        }
+                                        bool bSameSite = pse.EventItem.PublishingPage.PublishingServer.SharePointSite.DesignTimeValue.ToUpper() == this.EventItem.PublishingPage.PublishingServer.SharePointSite.DesignTimeValue.ToUpper();
 
                                         //same folder
-                                        if (pse.EventItem.PublishingPage.PublishingServer.SharePointFolder.DesignTimeValue.ToUpper() == this.EventItem.PublishingPage.PublishingServer.SharePointFolder.DesignTimeValue.ToUpper())
-                                        {
-                                            bSameFolder = true;
-                                        }
+                                        bool bSameFolder = pse.EventItem.PublishingPage.PublishingServer.SharePointFolder.DesignTimeValue.ToUpper() == this.EventItem.PublishingPage.PublishingServer.SharePointFolder.DesignTimeValue.ToUpper();
 
                                         //same page
 
@@ -305,26 +295,17 @@
                                         // before comparing. For example, "News" becomes
                                         // "NEWS.ASPX", which matches "news.aspx" on this page once
                                         // both are upper-cased.
-                                        if (pse.EventItem.PublishingAction == PublishingServerEventItem.ePublishingAction.CreatePublishingPage)
+                                        if (pageName.EndsWith(".ASPX") == false)
                                         {
-                                            if (pageName.EndsWith(".ASPX") == false)
-                                            {
-                                                pageName += ".ASPX";
-                                            }
+                                            pageName += ".ASPX";
                                         }
 
-                                        if (pageName == this.EventItem.PublishingPage.SharePointPage.DesignTimeValue.ToUpper())
-                                        {
-                                            bSamePage = true;
-                                        }
+                                        bool bSamePage = pageName == this.EventItem.PublishingPage.SharePointPage.DesignTimeValue.ToUpper();
                                         if (_sharePointBrowserWindow != null)
                                         {
                                             // Compares the other event's stored layout name with
                                             // the layout just picked in the dialog, ignoring case.
-                                            if (pse.EventItem.PublishingPage.PageLayout.PageLayout.ToUpper() == _sharePointBrowserWindow.SelectedPageLayout.Name.ToUpper())
-                                            {
-                                                bSamePageLayout = true;
-                                            }
+                                            bool bSamePageLayout = pse.EventItem.PublishingPage.PageLayout.PageLayout.ToUpper() == _sharePointBrowserWindow.SelectedPageLayout.Name.ToUpper();
 
                                             //everything else is the same
                                             if (bSameSite && bSameFolder && bSamePage && bSamePageLayout == false)
@@ -334,13 +315,8 @@
                                                 // the layout differs. OK accepts the mismatch and
                                                 // returns true right away, without running Save or
                                                 // base.OnValidate. Cancel fails validation.
-                                                if (VisualDesigners.WizardHost.ModalWindow.ShowMessage(WizardHost.WindowHandle, "SharePoint Publishing PageLayout(s)", ResourceManager.GetString("errorPublishingSharePointPageLayoutMismatch", CultureInfo), buttons) ==
-                                                    ModalWindowButtonTypes.OK)
-                                                {
-                                                    return true;
-                                                }
-
-                                                return false;
+                                                return VisualDesigners.WizardHost.ModalWindow.ShowMessage(WizardHost.WindowHandle, "SharePoint Publishing PageLayout(s)", ResourceManager.GetString("errorPublishingSharePointPageLayoutMismatch", CultureInfo), buttons) ==
+                                                    ModalWindowButtonTypes.OK;
                                             }
                                         }
                                     }
